Every tile gets its syllable piece from a 35-way switch, and each case repeats the same clone, parent and position steps with only the prefab changed. The -0.55 offset and the parenting call appear 35 times. Any change to how a piece is seated has to be made identically in every case, and one missed case would quietly place some syllables differently. The selection should stay exactly as it is, with equal odds over the same 35 prefabs. How the chosen piece is cloned and seated should be written once, so tiles cannot drift apart.

Today CrearSilaba rolls Random.Range(1, 36), switches on the result, and in each of the 35 cases runs the same three statements. It instantiates SyllableN into a local cloneN, sets that clone's parent to the tile's transform, and then sets its localPosition to (0, -0.55f, 0). The only thing that varies between cases is the field name. The explanation of why localPosition comes after SetParent is written once, under case 1, and the other 34 cases just repeat the code.

The weakness is the duplication of behaviour, not of selection. The mapping from a number to a field really has to be spelled out somewhere, because the prefabs are 35 separate public fields. How a clone is seated in its tile, though, is one decision that currently exists in 35 copies. If the offset changes, or the parent call needs its world-position flag set differently, a maintainer has to touch every case. A case that is missed stays wrong without any error, and only the syllables that roll that number look off.

My plan is to let the switch choose and nothing else. Each case assigns the matching field to a local prefab variable and breaks. After the switch, a single Instantiate, SetParent and localPosition sequence runs on that prefab. The comment that explains the order of SetParent and localPosition moves to that single sequence, where it now describes the only place the order matters.

The code suggests another route: build an array from the 35 fields and index into it with Random.Range(0, 35). That would remove the switch entirely, but I would rather not do that here. The array either has to be rebuilt on every call or cached, and it has to list the fields in the right order by hand, so it is just the switch written in another form. The existing comments tie the roll's upper bound to the highest case, and the field documentation tells a maintainer to add a field, a case and a higher bound for a 36th prefab. Keeping the switch keeps that guidance true without rewording it. The change stays about duplicated seating, not about how prefabs are stored.

The roll itself does not change. It is still one call to Random.Range(1, 36) at the same point. A run seeded through Unity's random state therefore consumes the same values and picks the same prefab for each tile as before. That matters if anything depends on reproducible layouts.

For example, a roll of 7 today enters case 7 and clones Syllable7. The clone is parented under the tile and placed at (0, -0.55, 0) in the tile's space. Under the new lines, case 7 sets prefab to Syllable7 and breaks. The shared sequence then clones Syllable7, parents it under the same Drop.transform and sets the same local position. The result is the same single child at the same spot.

The second case to check is an unassigned field. Suppose Syllable12 was left empty in the Inspector and the roll is 12. Today Instantiate(Syllable12) receives null, Unity rejects it, and the tile gets no piece. Under the new lines, case 12 copies that null into prefab and the shared Instantiate receives the same null, so the failure and its outcome are the same. I deliberately do not add a null check that skips or re-rolls. That would change what happens to a misconfigured tile, and the field documentation states the current outcome as the contract.

prefab has to be initialised to null where it is declared. The switch has no default, so the C# compiler cannot prove the variable is assigned on every path. The comment before the switch already explains why there is no default, because every value the roll can produce has a case, and that stays true. Its second sentence says the cases differ only in which prefab they clone. I reword it to say the cases only choose the prefab and the cloning and seating happen once after the switch.

Two other comments become inaccurate and need mending. The comment on the roll says a higher bound without matching cases would leave some rolls spawning nothing. That was true because an unmatched value fell through the switch silently. Now an unmatched value leaves prefab null and the shared Instantiate fails on it, so the comment should say that. The outcome of no piece is the same, but the mechanism is now a failed Instantiate, and a maintainer reading the comment should know to expect an error.

The field summary says case N clones SyllableN. After the change, case N selects SyllableN and the clone happens afterwards, so I adjust that phrase and re-wrap the lines. The remark that all 35 must be assigned, because Instantiate fails on an unassigned one, stays as it is, because it still holds.

Nothing visible to other code changes. The 35 public fields keep their names and types. The scene-building code adds the component and then assigns each prefab by reflection, using the field name "Syllable" plus the one-based index. That lookup depends only on those names, so it still finds every field. Awake still calls CrearSilaba once, and CrearSilaba stays private.

The clone's local variable was cloneN in each case. It becomes a single clone after the switch. That name was never visible outside the method, so renaming it affects nothing else. The Spanish inline comment on the SetParent line stays with the one remaining SetParent call, so the file keeps its existing mix of comment styles.

A test should pin down that behaviour is unchanged. After seeding Unity's random state and adding the component with all 35 prefabs assigned, the tile should have exactly one new child. Its localPosition should be (0, -0.55, 0), and it should be a clone of the prefab whose number matches the seeded roll. Repeating this across many seeds should reach all 35 prefabs, which guards against a case that no longer assigns. A second case should leave one field null, force the roll onto it with a fixed seed, and check that no child is added, just as before.

@@ -8,8 +8,9 @@
 public class SyllablesCreator : MonoBehaviour
 {
     /// <summary>
-    /// Candidate prefabs, picked by number: case N clones SyllableN. All 35 must be assigned in the
-    /// Inspector, because Instantiate fails on an unassigned one and that tile then gets no piece.
+    /// Candidate prefabs, picked by number: case N selects SyllableN, which is then cloned. All 35
+    /// must be assigned in the Inspector, because Instantiate fails on an unassigned one and that
+    /// tile then gets no piece.
     /// A 36th prefab needs a new field, a new case and a higher upper bound for Random.Range.
     /// </summary>
     public GameObject Syllable1, Syllable2, Syllable3, Syllable4, Syllable5, Syllable6, Syllable7, Syllable8, Syllable9, Syllable10, Syllable11, Syllable12, Syllable13, Syllable14, Syllable15, Syllable16, Syllable17, Syllable18, Syllable19, Syllable20, Syllable21, Syllable22, Syllable23, Syllable24, Syllable25, Syllable26, Syllable27, Syllable28, Syllable29, Syllable30, Syllable31, Syllable32, Syllable33, Syllable34, Syllable35;
@@ -31,193 +32,128 @@
         GameObject Drop = this.gameObject;
         // The int overload of Random.Range excludes its upper bound, so this yields 1 through 35,
         // one value per case below. A bound of 35 would make Syllable35 unreachable. A higher
-        // bound without matching cases would leave some rolls spawning nothing.
+        // bound without matching cases would leave prefab unset for those rolls, so the single
+        // Instantiate below would fail on it and spawn nothing.
         int number = Random.Range(1, 36);
         // There is no default because every value the roll can produce has a case. The cases
-        // differ only in which prefab they clone.
+        // only choose which prefab to clone; cloning and seating happen once, after the switch.
+        GameObject prefab = null;
         switch (number)
         {
             case 1:
-                GameObject clone1 = Instantiate(Syllable1);
-                clone1.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                // This is set after SetParent because localPosition is measured in the tile's
-                // space. SetParent keeps the world position by default, so an offset set earlier
-                // would not survive as this local one. Every clone sits at x 0, y -0.55, z 0
-                // relative to the tile, and so scales with it.
-                clone1.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable1;
                 break;
             case 2:
-                GameObject clone2 = Instantiate(Syllable2);
-                clone2.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone2.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable2;
                 break;
             case 3:
-                GameObject clone3 = Instantiate(Syllable3);
-                clone3.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone3.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable3;
                 break;
             case 4:
-                GameObject clone4 = Instantiate(Syllable4);
-                clone4.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone4.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable4;
                 break;
             case 5:
-                GameObject clone5 = Instantiate(Syllable5);
-                clone5.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone5.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable5;
                 break;
             case 6:
-                GameObject clone6 = Instantiate(Syllable6);
-                clone6.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone6.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable6;
                 break;
             case 7:
-                GameObject clone7 = Instantiate(Syllable7);
-                clone7.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone7.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable7;
                 break;
             case 8:
-                GameObject clone8 = Instantiate(Syllable8);
-                clone8.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone8.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable8;
                 break;
             case 9:
-                GameObject clone9 = Instantiate(Syllable9);
-                clone9.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone9.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable9;
                 break;
             case 10:
-                GameObject clone10 = Instantiate(Syllable10);
-                clone10.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone10.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable10;
                 break;
             case 11:
-                GameObject clone11 = Instantiate(Syllable11);
-                clone11.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone11.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable11;
                 break;
             case 12:
-                GameObject clone12 = Instantiate(Syllable12);
-                clone12.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone12.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable12;
                 break;
             case 13:
-                GameObject clone13 = Instantiate(Syllable13);
-                clone13.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone13.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable13;
                 break;
             case 14:
-                GameObject clone14 = Instantiate(Syllable14);
-                clone14.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone14.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable14;
                 break;
             case 15:
-                GameObject clone15 = Instantiate(Syllable15);
-                clone15.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone15.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable15;
                 break;
             case 16:
-                GameObject clone16 = Instantiate(Syllable16);
-                clone16.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone16.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable16;
                 break;
             case 17:
-                GameObject clone17 = Instantiate(Syllable17);
-                clone17.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone17.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable17;
                 break;
             case 18:
-                GameObject clone18 = Instantiate(Syllable18);
-                clone18.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone18.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable18;
                 break;
             case 19:
-                GameObject clone19 = Instantiate(Syllable19);
-                clone19.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone19.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable19;
                 break;
             case 20:
-                GameObject clone20 = Instantiate(Syllable20);
-                clone20.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone20.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable20;
                 break;
             case 21:
-                GameObject clone21 = Instantiate(Syllable21);
-                clone21.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone21.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable21;
                 break;
             case 22:
-                GameObject clone22 = Instantiate(Syllable22);
-                clone22.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone22.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable22;
                 break;
             case 23:
-                GameObject clone23 = Instantiate(Syllable23);
-                clone23.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone23.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable23;
                 break;
             case 24:
-                GameObject clone24 = Instantiate(Syllable24);
-                clone24.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone24.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable24;
                 break;
             case 25:
-                GameObject clone25 = Instantiate(Syllable25);
-                clone25.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone25.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable25;
                 break;
             case 26:
-                GameObject clone26 = Instantiate(Syllable26);
-                clone26.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone26.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable26;
                 break;
             case 27:
-                GameObject clone27 = Instantiate(Syllable27);
-                clone27.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone27.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable27;
                 break;
             case 28:
-                GameObject clone28 = Instantiate(Syllable28);
-                clone28.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone28.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable28;
                 break;
             case 29:
-                GameObject clone29 = Instantiate(Syllable29);
-                clone29.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone29.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable29;
                 break;
             case 30:
-                GameObject clone30 = Instantiate(Syllable30);
-                clone30.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone30.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable30;
                 break;
             case 31:
-                GameObject clone31 = Instantiate(Syllable31);
-                clone31.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone31.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable31;
                 break;
             case 32:
-                GameObject clone32 = Instantiate(Syllable32);
-                clone32.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone32.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable32;
                 break;
             case 33:
-                GameObject clone33 = Instantiate(Syllable33);
-                clone33.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone33.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable33;
                 break;
             case 34:
-                GameObject clone34 = Instantiate(Syllable34);
-                clone34.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone34.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable34;
                 break;
             // This is the highest case and must stay one below the exclusive bound of 36 used in
             // the roll.
             case 35:
-                GameObject clone35 = Instantiate(Syllable35);
-                clone35.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
-                clone35.transform.localPosition = new Vector3(0, -0.55f, 0);
+                prefab = Syllable35;
                 break;
         }
+        GameObject clone = Instantiate(prefab);
+        clone.transform.SetParent(Drop.transform); //Modifica el padre del (clon) actual
+        // This is set after SetParent because localPosition is measured in the tile's space.
+        // SetParent keeps the world position by default, so an offset set earlier would not
+        // survive as this local one. Every clone sits at x 0, y -0.55, z 0 relative to the tile,
+        // and so scales with it.
+        clone.transform.localPosition = new Vector3(0, -0.55f, 0);
     }
 }
